The Panda2 parser cannot tell anyone how healthy the link is. Its only error figure is a single byte tally that every valid frame sets back to zero, and it mixes line noise, impossible length bytes, wrong tails and wrong checksums. An operator with a marginal radio or a mismatched check setting gets no usable hint. We want running totals that survive valid frames: good frames, frames rejected for each of those three reasons, and bytes thrown away, plus an overall frame error rate and a way to start counting afresh. Parsing, delivery and the existing error tally must stay as they are.

The parser has four ways of throwing bytes away, and all four feed the same number. Bytes skipped on the way to a header raise mErrorDataCount one at a time, a frame with an impossible length byte adds 2, the branch that drops a wrong header adds 2, and a checksum mismatch adds PacketLen. When a good packet has been handled, mErrorDataCount goes back to 0. The comment there gives the reason: isRight should reflect only errors since the last valid frame.

That is a sensible design for deciding whether this protocol is the right one for the incoming bytes. It is a poor one for judging a link that basically works. On a link that loses one frame in ten, the tally climbs briefly and is wiped by the next good frame, so whoever looks at it almost always sees zero. Even at the moment it is not zero, it does not say which check failed.

The kinds of failure point to different faults. Skipped bytes with few rejected frames suggest noise between packets or another device talking on the line. Checksum failures suggest damage inside frames. A steady run of tail or checksum failures with no good frames at all suggests that the value given to setCheckPwd does not match the peer's, since the file header says that setting changes both. Keeping the reasons apart is therefore most of the value here.

Take a concrete stream, with the check setting at 0: A5 5A 04 01 06 AA followed by A5 5A 04 01 05 AA. The first frame has the right shape but its checksum should be 05, so it is dropped and mErrorDataCount rises by 4. The second is valid and sets it to 0. After the call nothing remains to show that half of the frames were lost. With the new totals the same input leaves BadChecksumCount at 1, GoodFrameCount at 1, DiscardedByteCount at 6 and an error rate of 0.5, while mErrorDataCount still ends at 0.

A second stream shows why noise is kept apart from rejected frames. If the bytes 11 22 33 come before one valid frame, today the tally reaches 3 and is then cleared. Afterwards DiscardedByteCount is 3, GoodFrameCount is 1 and all three rejection counts are 0, so the error rate is 0. That is what I want: no frame was lost, and the noise is still on record as bytes.

The obvious shortcut would be to stop clearing mErrorDataCount, or to reuse it in some way. I rule that out because isRight compares it against a caller's limit, and a tally that only grows would sooner or later push a healthy session over any limit. The new totals have to live beside it, and every existing assignment to mErrorDataCount stays exactly as it is.

Another option is an event raised for each rejected frame, leaving the counting to the listener. That makes every consumer write the same bookkeeping, and on a noisy line it calls out of the parser very often. Plain totals that can be read whenever a display refreshes are lighter, and an event can still be added later if somebody needs the bytes themselves.

The byte total needs some care, because the present tally is not exact for checksum failures. It adds PacketLen, and the length byte leaves out the checksum and the tail, so a frame that takes six bytes out of the cache adds only 4. I leave that alone, since it feeds the limit check, but a figure called DiscardedByteCount should mean what it says, so that path passes PacketLen + 2. The other two rejection paths each remove exactly two bytes with two readByte calls, and they pass 2.

A frame rejected for its length or tail loses only its two header bytes at that point. What is left of it goes through the header scan and is dropped there as skipped bytes. For A5 5A 04 01 05 AB followed by a valid frame, that means one bad tail, two bytes from the rejection and four more from the scan, six in total. Adding noFindHeadLen after the discard loop covers this without special handling, and it adds nothing when the header is already at the front.

The rejection counts are counts of header matches that failed, which is close to the number of lost frames but not identical. A damaged frame whose payload happens to contain A5 5A can be rejected twice, and a damaged length byte may show up as a tail or checksum failure instead of a length failure. I accept this, because the parser cannot know what the sender meant. The comment on the rate says that it is an estimate.

The good frame is counted next to the line that clears mErrorDataCount, so both happen under the same condition, after the listeners have been called. A listener that reads GoodFrameCount during its own callback therefore does not yet see the frame it is handling, and a listener that throws leaves the frame uncounted, just as it leaves the old tally uncleared. Keeping the two in step seems better to me than giving them different ideas of when a frame is done.

Threading deserves a thought. The main window owns a Panda2Protocol, and received data is probably parsed on a different thread from the one that draws the window. A 64-bit field can be read half-updated in a 32-bit process, and a reset could be lost in the middle of an increment. Interlocked covers both cheaply, without a lock around parsing. It does not make the five totals one consistent snapshot, so a rate read during parsing may be off by a frame, which does not matter for a status figure.

The rate needs one guard: before any frame has been seen, good plus rejected is zero, and it should return 0 instead of NaN. The reset clears only the new totals. It leaves mErrorDataCount and the cached bytes alone, so pressing a reset button in the middle of a frame cannot lose that frame. Changing the check setting does not reset anything either; a caller who wants a clean measurement afterwards asks for it. The main window creates the object with the parameterless constructor, which needs no change because the fields start at zero.

Tests should feed the streams above through parsePacket and check each total, including that the counts which ought to be zero are zero. They should also cover a length byte below 4 in front of a valid frame: A5 5A 02 and then a good frame should give one bad length and three discarded bytes. One test should split a valid frame over two calls and see no rejection, and one should reset after errors and find every total and the rate at 0. Finally, the listeners should receive the same packets in the same order as before.

@@ -6,9 +6,14 @@
  * the shared cache stream and calls parseOnePacket repeatedly; it resyncs on the header, checks
  * tail and checksum and hands each good packet to the registered listeners. setCheckPwd changes
  * both checksum and tail, so it must match the peer's setting.
+ *
+ * Link statistics are kept beside the inherited error count: good frames, frames rejected for
+ * their length, tail or checksum, and bytes thrown away. Unlike mErrorDataCount they are not
+ * cleared by a good packet, only by resetStatistics.
  */
 using GARTEMEX.Common.Stream;
 using System;
+using System.Threading;
 
 namespace GARTEMEX.Common.Protocol
 {
@@ -81,6 +86,9 @@
                 mCacheStream.readByte();
                 mErrorDataCount++;
             }
+            // Covers noise between frames as well as what is left of a frame whose header was
+            // dropped for a bad length or tail.
+            Interlocked.Add(ref mDiscardedByteCount, noFindHeadLen);
 
             // 判断剩余数据是否大于最小包长度
             if (mCacheStream.Length < MinPacketLen)
@@ -98,6 +106,8 @@
                 mCacheStream.readByte();
                 mCacheStream.readByte();
                 mErrorDataCount += 2;
+                // Only the two header bytes are gone so far; the next scan counts the rest.
+                countRejectedFrame(ref mBadLengthCount, 2);
                 return false;
             }
 
@@ -144,6 +154,8 @@
                     if (checkSumTemp != checkSum)
                     {
                         mErrorDataCount += PacketLen;
+                        // PacketLen leaves out the checksum and tail bytes, which are gone too.
+                        countRejectedFrame(ref mBadChecksumCount, PacketLen + 2);
                         return false;
                     }
 
@@ -166,6 +178,9 @@
                     // A good packet clears the error count, so isRight reflects only errors since
                     // the last valid frame.
                     mErrorDataCount = 0;
+                    // The link statistics keep their totals; the frame is counted once all
+                    // listeners have had it.
+                    Interlocked.Increment(ref mGoodFrameCount);
                     return true;
 
 
@@ -180,6 +195,9 @@
                         mCacheStream.readByte();
                         mCacheStream.readByte();
                         mErrorDataCount += 2;
+                        // The tail byte did not match. As with a bad length, the next scan
+                        // counts the remaining bytes.
+                        countRejectedFrame(ref mBadTailCount, 2);
                     }
                 }
             }
@@ -309,7 +327,101 @@
             mCheckPwd = pwd;
         }
 
+        /// <summary>
+        /// Frames that passed every check and were handed to the listeners.
+        /// </summary>
+        public Int64 GoodFrameCount
+        {
+            get { return Interlocked.Read(ref mGoodFrameCount); }
+        }
+
+        /// <summary>
+        /// Frames rejected because their length byte was too small to be possible.
+        /// </summary>
+        public Int64 BadLengthCount
+        {
+            get { return Interlocked.Read(ref mBadLengthCount); }
+        }
+
+        /// <summary>
+        /// Frames rejected because of a wrong tail byte.
+        /// </summary>
+        public Int64 BadTailCount
+        {
+            get { return Interlocked.Read(ref mBadTailCount); }
+        }
+
+        /// <summary>
+        /// Frames rejected because of a wrong checksum.
+        /// </summary>
+        public Int64 BadChecksumCount
+        {
+            get { return Interlocked.Read(ref mBadChecksumCount); }
+        }
+
+        /// <summary>
+        /// Bytes removed from the cache without becoming part of a good frame.
+        /// </summary>
+        public Int64 DiscardedByteCount
+        {
+            get { return Interlocked.Read(ref mDiscardedByteCount); }
+        }
+
+        //--------------------------------------------------
+        // 计算误帧率
+        // Argu     ： 
+        // Return   ： 0 到 1 之间的误帧率，没有收到任何帧时为 0
+        //--------------------------------------------------
+        public double getFrameErrorRate()
+        {
+            // An estimate: a header pair inside a damaged frame or in noise counts as a rejected
+            // frame of its own.
+            Int64 good = GoodFrameCount;
+            Int64 rejected = BadLengthCount + BadTailCount + BadChecksumCount;
+            Int64 total = good + rejected;
+            if (total == 0)
+            {
+                return 0;
+            }
+            return (double)rejected / total;
+        }
+
+        //--------------------------------------------------
+        // 清零链路统计
+        // Argu     ： 
+        // Return   ： 
+        //--------------------------------------------------
+        public void resetStatistics()
+        {
+            // Leaves mErrorDataCount and the cached bytes alone, so a frame that is still
+            // arriving is not lost.
+            Interlocked.Exchange(ref mGoodFrameCount, 0);
+            Interlocked.Exchange(ref mBadLengthCount, 0);
+            Interlocked.Exchange(ref mBadTailCount, 0);
+            Interlocked.Exchange(ref mBadChecksumCount, 0);
+            Interlocked.Exchange(ref mDiscardedByteCount, 0);
+        }
+
+        //--------------------------------------------------
+        // 记录一个被丢弃的帧
+        // Argu     ： counter    对应原因的计数
+        //          ： byteCount  已从缓存中移除的字节数
+        // Return   ： 
+        //--------------------------------------------------
+        private void countRejectedFrame(ref Int64 counter, Int32 byteCount)
+        {
+            Interlocked.Increment(ref counter);
+            Interlocked.Add(ref mDiscardedByteCount, byteCount);
+        }
+
         private Byte[] mDataBuffer;
+        // Link statistics. Always accessed through Interlocked, so they can be read or reset from
+        // a thread other than the one that parses.
+        private Int64 mGoodFrameCount;
+        private Int64 mBadLengthCount;
+        private Int64 mBadTailCount;
+        private Int64 mBadChecksumCount;
+        private Int64 mDiscardedByteCount;
         /// <summary>
         /// Size of a frame with no data: two header bytes, length, command, checksum and tail.
         /// </summary>
